The server accepts every client that reaches its match and forwards each connection straight to listeners. It has no way to cap how many players may join and no record of who is currently connected, so every listener has to keep its own count. Operators want an optional limit on simultaneous clients. Connections beyond the limit should be turned away before the rest of the game treats them as players, and listeners should be told about the refusal. The server should also expose the current set of accepted clients. With no limit set, behaviour stays as it is today.

Today the manager is a thin relay for connections. `OnClientConnected` logs and invokes `ClientConnected`. `OnClientDisconnected` logs and invokes `ClientDisconnected`. Neither keeps any state. The only server-wide state the class owns is `MatchName` and `IsServerStarted`. So nothing in the class knows how many clients are attached, and nothing can refuse one. Any cap would have to be rebuilt by each subscriber, and by then `ClientConnected` has already gone out to everyone, including the player manager. That is the gap I want to close, and it belongs here because this class is the single place where connect and disconnect are republished.

I want one new public setting, `MaxClients`, as a plain auto-property with a public setter. The component is added from code with `AddComponent<ServerNetworkManager>()`, so callers configure it from code and not from the inspector, and a property matches the other members. Zero or any negative value means no limit. Zero is also the default, so an untouched manager behaves exactly as before. A separate boolean to switch the cap on seemed redundant when "no positive limit" already says it.

Enforcing a limit means counting, so the class also has to track accepted connections. I keep them in a private `List<NetworkConnection>` and expose it as `IReadOnlyList<NetworkConnection> ConnectedClients`, plus `ConnectedClientCount` for convenience. I use a list and not a set so the order of connection is kept, which callers building a lobby display will probably want. `IReadOnlyList` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I also add `IsFull`, true only when `MaxClients` is positive and the count has reached it. That keeps the condition in one place, and callers can use it to show the lobby as full.

When a connection arrives and `IsFull` is true, the handler does not add it and does not raise `ClientConnected`. It logs the refusal with the current count and the limit, raises a new `ClientRejected` event, and calls `connection.Disconnect()`. I raise the event before disconnecting on purpose. A listener may then still send a "server is full" message over that connection, which it could not do once the connection is closed. `Disconnect` is part of UNET's `NetworkConnection`, a library the file already uses.

The subtle part is the disconnect that follows a rejection. The network layer will probably report that connection through `ServerDisconnected` like any other. If I forwarded it, the player manager's `RemovePlayer` would receive a disconnect for a client it was never told had connected. So the class remembers rejected connections in a `HashSet<NetworkConnection>`. `OnClientDisconnected` first tries to remove the connection from that set. If it was there, it logs and returns without raising `ClientDisconnected`. Otherwise the connection is removed from the accepted list and forwarded exactly as today.

I considered a simpler rule: forward a disconnect only if the connection is in the accepted list. That would change existing behaviour in a way I can't rule out. A disconnect that arrives after the server-stopped handler has cleared the list would be silently dropped, and I don't know the order in which the lower manager raises its stop and disconnect events. Keying the suppression on the rejected set touches only connections this feature turned away. Every other disconnect is still forwarded unconditionally, as it is now.

Both collections need resetting when the server stops. `OnServerStopped` already clears `IsServerStarted` and `MatchName` before raising `ServerStopped`, and its comment says listeners see the cleared state. I clear the two collections in the same spot, so a `ServerStopped` listener sees `ConnectedClientCount` as zero. I extend that comment to say so. Clearing also bounds the rejected set. If the network layer never reports a disconnect for a refused connection, its entry lingers only until the next stop, not forever.

Two comments become untrue or incomplete, so I update them. The summary on `StopServer` lists what clears when the stop event arrives, and the tracked clients now belong in that list. The summary above the connection handlers says events are "forwarded unchanged to subscribers". That no longer holds for rejected clients, so it should name the exception. The header comment describes the class's duties, and it gets a sentence about client tracking and the optional cap.

Here is a concrete case with `MaxClients` set to 2. Today three clients connecting produce three `ClientConnected` events, and the player manager probably counts all three. With the change, the first two are added and forwarded, and `IsFull` becomes true after the second. The third sees a count of 2, which is at least 2, so it raises `ClientRejected`, is disconnected and is not forwarded. Its later disconnect is swallowed. If one of the first two then leaves, the count drops to 1 and the next newcomer is accepted.

With `MaxClients` left at 0, `IsFull` is always false because the first conjunct fails. Every connection is added to the list and forwarded, and every disconnect is forwarded after a harmless `Remove`. The only differences an existing caller can observe are the new members. The events, their order and their payloads are as before. The log text for accepted connects and disconnects is unchanged.

Some edge cases remain. Lowering `MaxClients` below the current count while clients are attached does not kick anyone. The check happens only on new connections, and I say that in the property's doc comment so nobody expects eviction. A refused client might manage to send a message before its disconnect lands, and handlers registered through `RegisterHandler` would still run for it. Guarding against that would mean filtering inside every handler, which is out of scope here. Subscribers that care can check `ConnectedClients`. Connection objects are compared by reference, and UNET probably creates a fresh one per connection, so a reused connection id should not confuse the rejected set.

A test should pin down several things. With a limit of one, a second client gets `ClientRejected` and never `ClientConnected`. That client's disconnect does not raise `ClientDisconnected`. `ConnectedClientCount` falls back when an accepted client leaves, and the freed slot then accepts a newcomer. After `StopServer` and the resulting stop event, the count is zero. A further case should confirm that with the default of zero, several clients all connect and `IsFull` stays false. That keeps the existing flow tests' expectations intact.

@@ -5,7 +5,9 @@
  * MatchMakingUtility; on success the lambda stores the match name and starts the server, then
  * passes the result to the caller's callback. IsServerStarted changes only in the handlers for
  * NetworkManager's start and stop events, so it follows what the network layer reports. Handler
- * registration and sending go directly to NetworkServer or to a NetworkConnection.
+ * registration and sending go directly to NetworkServer or to a NetworkConnection. Accepted
+ * clients are tracked here, and an optional MaxClients cap turns away connections beyond the
+ * limit before they are announced as ClientConnected.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,35 @@
         public string MatchName { get; private set; }
         public bool IsServerStarted { get; private set; }
 
+        /// <summary>
+        /// Upper bound on simultaneously connected clients. Zero or a negative value means no limit,
+        /// which is the default. Lowering it while clients are connected keeps them; only new
+        /// connections are checked against it.
+        /// </summary>
+        public int MaxClients { get; set; }
+
+        /// <summary>
+        /// Clients that have connected and been accepted, in connection order. Cleared when the
+        /// server stops.
+        /// </summary>
+        public IReadOnlyList<NetworkConnection> ConnectedClients => _connectedClients;
+        public int ConnectedClientCount => _connectedClients.Count;
+        public bool IsFull => MaxClients > 0 && _connectedClients.Count >= MaxClients;
+
+        private readonly List<NetworkConnection> _connectedClients = new List<NetworkConnection>();
+        private readonly HashSet<NetworkConnection> _rejectedClients = new HashSet<NetworkConnection>();
+
         public event Action ServerStarted;
         public event Action ServerStopped;
         
         public event Action<NetworkConnection> ClientConnected;
         public event Action<NetworkConnection> ClientDisconnected;
+
+        /// <summary>
+        /// Raised for a connection turned away because MaxClients was reached, just before it is
+        /// disconnected. Such a connection never raises ClientConnected or ClientDisconnected.
+        /// </summary>
+        public event Action<NetworkConnection> ClientRejected;
 
         /// <summary>
         /// The caller must run the returned enumerator as a coroutine. On success the server is
@@ -105,8 +131,8 @@
         }
 
         /// <summary>
-        /// Only requests the stop; IsServerStarted and MatchName clear when NetworkManager's
-        /// ServerStopped event arrives.
+        /// Only requests the stop; IsServerStarted, MatchName and the tracked clients clear when
+        /// NetworkManager's ServerStopped event arrives.
         /// </summary>
         public void StopServer()
         {
@@ -182,23 +208,44 @@
         {
             Debug.Log("Stopped server.");
             // State is cleared before ServerStopped is raised, so listeners already see
-            // IsServerStarted as false.
+            // IsServerStarted as false and no connected clients.
             IsServerStarted = false;
             MatchName = null;
+            _connectedClients.Clear();
+            _rejectedClients.Clear();
             ServerStopped?.Invoke();
         }
 
         /// <summary>
-        /// Connection events are logged and then forwarded unchanged to subscribers.
+        /// Connection events are logged and then forwarded unchanged to subscribers, except for
+        /// clients turned away by MaxClients: they raise ClientRejected instead of ClientConnected,
+        /// and their later disconnect is not forwarded as ClientDisconnected.
         /// </summary>
         private void OnClientDisconnected(NetworkConnection connection)
         {
+            if (_rejectedClients.Remove(connection))
+            {
+                Debug.Log($"A rejected client disconnected. Connection: {connection}");
+                return;
+            }
+
+            _connectedClients.Remove(connection);
             Debug.Log($"A client disconnected. Connection: {connection}");
             ClientDisconnected?.Invoke(connection);
         }
 
         private void OnClientConnected(NetworkConnection connection)
         {
+            if (IsFull)
+            {
+                Debug.Log($"A client was rejected, the server is full ({_connectedClients.Count}/{MaxClients}). Connection: {connection}");
+                _rejectedClients.Add(connection);
+                ClientRejected?.Invoke(connection);
+                connection.Disconnect();
+                return;
+            }
+
+            _connectedClients.Add(connection);
             Debug.Log($"A client connected. Connection: {connection}");
             ClientConnected?.Invoke(connection);
         }
